The hydrology check view shows the water balance values stamped onto the cycle picture, but that picture exists only on screen. To put it in a report, or to compare two scenarios or land uses side by side, users have to take a screenshot. Please let users right-click the view and save the picture it is showing as a PNG file. The suggested file name should identify the scenario and the land use selection that was drawn. Saving must not be offered while the plain picture without values is on display, and a file that cannot be written should produce a message.

At the end of a draw, the stamped bitmap goes through `toolboxFunctions.BitmapToImageSource(bitmap)` and straight into `uiCheckHydrologyImage.ImageSource`. Nothing else is kept. The finished picture is already an image with the numbers burned in, which is exactly what somebody writing a report wants, yet the control gives no way to get at it. Nor does it record which scenario or selection the picture belongs to, so a bare export would leave the user to work that out.

The simplest design would keep the drawn picture in a field and write that field to disk on request. That goes wrong because the displayed image is not changed only by this control. The check code in `toolboxFunctions` assigns `plain("hydrology")` directly to `hydrology.uiCheckHydrologyImage.ImageSource`. After that, a field holding the last drawn picture is stale, and a save would write values the user no longer sees, probably from another scenario. So I keep the reference but trust it only while the image on display is that same object.

This check is `isDrawnPictureShown`. It requires the current `ImageSource` to be a `BitmapSource` and the same reference as `drawnPicture`. Before any draw `drawnPicture` is null, so whatever plain picture is displayed fails the comparison. After a draw the two references match. After the outside assignment they differ again, without that other code having to know about saving. Clearing the field from outside would also work, but it would tie another file to a detail that belongs here.

For the way in, I use a context menu built in the constructor. A button would need a place in the layout, and the feature does not justify rearranging the view. A menu on the control itself leaves the existing elements alone. The state of the entry is decided when the menu opens, because the picture can change at any time between two right-clicks. I prefer a greyed entry to a missing menu, since it tells the user that the function exists but has nothing to save yet.

Rendering the whole control to a bitmap is another option, and it would include the ratio chips and the warnings. It would also capture the combo boxes and depend on the window size. Saving the stamped picture itself gives the same framing every time, which matters when two land uses are compared. The cost is that the ratios and warnings are not in the file. I accept that, because the request is for the picture with its values.

The file name has to describe what was drawn, not what the controls say when the user clicks. A draw can probably return early, for instance when a selection yields no average, and the previous picture then stays up while the combo boxes already hold something else. So I record `drawnPictureName` right beside the image swap, from the `selectionCategory` and `selectionSubcategory` the draw was given. Picture and name change together or not at all.

With a scenario called Default and the category Forest with subcategory Evergreen, the present code swaps the image and leaves nothing else behind. The new code swaps the same image and records `Default hydrology - Forest - Evergreen`, and the dialog suggests that text with `.png` added. For Overall the subcategory says nothing useful, so it is left out and the suggestion is `Default hydrology - Overall.png`. A pooled category gives `Default hydrology - Forest - Average.png`, which is the wording the selection itself uses.

Scenario names and land use categories are free text as far as this control is concerned, so they may contain characters that a file name cannot. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore, so a subcategory of `Mixed/Other` ends up as `Mixed_Other`. Without that, the slash could be read as a folder separator or make the dialog refuse the suggestion. I also append `.png` to the suggestion explicitly, because a scenario name with a dot in it, such as `v1.2`, could otherwise make the dialog take the rest of the name for an extension.

Writing can fail for ordinary reasons: the old file is open in a viewer, the folder is read-only, or the disk is full. Those arrive as `IOException` or `UnauthorizedAccessException`, and I catch just these two and show the text of the error in a message box. Anything else points to a programming mistake and should stay visible. Cancelling the dialog returns before any file is touched. The picture reference is taken before the dialog opens, so a redraw in the meantime cannot swap the content under a name already chosen.

Some type names need care. The file already uses aliases such as `Image` and `Point` to settle clashes between the drawing and WPF namespaces, so I add aliases for `MenuItem`, `Path` and `SaveFileDialog` in the same way. The dialog comes from `Microsoft.Win32`, whose `ShowDialog` returns a nullable bool, hence the comparison with `true`. The remaining types are written with their full names where they are used. The comment at the top of the file gains a sentence about the menu.

What the view displays stays as it is: the same converted bitmap is assigned to the same property, just by way of a field. One thing to look at by eye is the dark theme. The saved file carries the picture as drawn, so if the dark labels image has a transparent background, light text could be hard to read on white paper. I would check that with the real asset before considering any background fill, since filling would alter a picture that may be perfectly fine.

A test should pin down the state of the entry first: disabled before any draw, enabled after one, and disabled again once another image is assigned to `uiCheckHydrologyImage.ImageSource`. Next come the recorded names for Overall, for a category with `Average`, and for a named subcategory. Finally, saving to a temporary path should give a PNG that decodes to the pixel size of the displayed picture, and a locked target should lead to the message and not an unhandled exception.

@@ -7,6 +7,7 @@
  * swaps the displayed image. The show/hide handlers and both combo box handlers all end in
  * drawHydrologicalCycle, mostly through actuateLandUseDrawing, which reads the two combo boxes.
  * Code that touches MainWindow or the controls runs through the application dispatcher.
+ * The context menu of the control saves the drawn picture, with its values, as a PNG file.
  */
 using ICSharpCode.SharpZipLib.Core;
 using Syncfusion.UI.Xaml.Charts;
@@ -29,7 +30,10 @@
 using FontFamily = System.Windows.Media.FontFamily;
 using FontStyle = System.Windows.FontStyle;
 using Image = System.Windows.Controls.Image;
+using MenuItem = System.Windows.Controls.MenuItem;
+using Path = System.IO.Path;
 using Point = System.Windows.Point;
+using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 
 namespace SWATPlusToolbox.views.controls.check
 {
@@ -38,6 +42,12 @@
     /// </summary>
     public partial class hydrology : System.Windows.Controls.UserControl
     {
+        // The picture last drawn with values. Other code can put the plain picture back directly,
+        // so this is only saved while it is still the one on display.
+        private ImageSource drawnPicture = null;
+        // The scenario and selection behind drawnPicture, used to suggest a file name.
+        private string drawnPictureName = "";
+
         /// <summary>
         /// Constructor of the hydrology animation
         /// </summary>
@@ -55,6 +65,14 @@
             uiWarningsColumn.Width = new GridLength(0, GridUnitType.Star);
             // The land use drill-down stays disabled until showLandUseControls enables it.
             uiLanduseStackPannel.IsEnabled = false;
+
+            // The picture can change between two right-clicks, so whether there is something to
+            // save is checked each time the menu opens.
+            MenuItem savePictureItem = new MenuItem { Header = "Save picture as..." };
+            savePictureItem.Click += savePicture;
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(savePictureItem);
+            ContextMenu.Opened += (s, e) => { savePictureItem.IsEnabled = isDrawnPictureShown(); };
         }
 
         /// <summary>
@@ -513,9 +531,65 @@
                 uiWarningsColumn.Width = new GridLength(2, GridUnitType.Star);
                 // The image is swapped last, so it changes only after the chips and warnings are
                 // filled.
-                uiCheckHydrologyImage.ImageSource = toolboxFunctions.BitmapToImageSource(bitmap);
+                drawnPicture = toolboxFunctions.BitmapToImageSource(bitmap);
+                uiCheckHydrologyImage.ImageSource = drawnPicture;
+
+                // The name is recorded with the picture, because the combo boxes can move on
+                // without a new picture being drawn.
+                drawnPictureName = $"{mainWindow.current_project.current_scenario} hydrology - {selectionCategory}";
+                if (selectionCategory != "Overall") { drawnPictureName += $" - {selectionSubcategory}"; }
             }));
 
+        }
+
+        /// <summary>
+        /// Tells whether the picture on display is the one last drawn with values
+        /// </summary>
+        /// <returns>False while any other picture, such as the plain one, is on display</returns>
+        private bool isDrawnPictureShown()
+        {
+            return uiCheckHydrologyImage.ImageSource is BitmapSource && ReferenceEquals(uiCheckHydrologyImage.ImageSource, drawnPicture);
+        }
+
+        /// <summary>
+        /// Click event handler for saving the drawn picture as a PNG file
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void savePicture(object sender, RoutedEventArgs e)
+        {
+            if (!isDrawnPictureShown()) { return; }
+            // The picture is taken before the dialog opens, so it stays the one the name describes.
+            BitmapSource picture = (BitmapSource)drawnPicture;
+
+            // Scenario and land use names may hold characters that a file name cannot.
+            string fileName = drawnPictureName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "Save hydrology picture",
+                Filter = "PNG picture (*.png)|*.png",
+                FileName = fileName + ".png"
+            };
+            if (dialog.ShowDialog() != true) { return; }
+
+            try
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(picture));
+                using (System.IO.FileStream stream = System.IO.File.Create(dialog.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception error) when (error is System.IO.IOException || error is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show($"The picture could not be saved: {error.Message}", "Save hydrology picture");
+            }
         }
 
         private void showLandUseControls(object sender, RoutedEventArgs e)
